Players signed in to Facebook with no friends to report never get a score list in the game center dialog. When a Facebook player data refresh finishes with a friend count of zero, the dialog starts the same refresh again, and a failed refresh is repeated in the same way. Players signed in only to the game center also have their list held up by a Facebook request once the net config arrives. Each load should ask Facebook for player data at most once, then go on to the scores. Reopening the dialog or regaining the connection should allow a fresh attempt.

The fault is a cycle between RetrieveFriends and the two refresh callbacks. When Facebook is logged in and NumFriends is 0, RetrieveFriends subscribes EvRefreshedFBSuccess and EvRefreshedFBFailed, calls GetPlayerData and returns without asking for scores. Whichever callback fires then runs InitDialog and RetrieveFriends. If the count is still 0, the same condition holds again and another GetPlayerData goes out. Nothing in those lines remembers that the question has already been answered.

The condition treats 0 as "not loaded yet", and the Spanish comment above it explains why: friend data can be missing just after a Facebook user is created. But 0 is also a legitimate final answer for someone whose account has no friends to report. The number alone cannot separate the two meanings, so the dialog needs to know whether a refresh has already completed during the current load.

Take a player with IsLoggedIn true, NumFriends 0 and IDLeaderboards true. Today the show calls GetPlayerData, the success callback calls RetrieveFriends, that sees 0 and calls GetPlayerData again, and so on; RetrieveAllAppFriends("GlobalHS") is never reached. With the completed refresh remembered, the first pass still calls GetPlayerData, the callback records completion, and the second pass falls through to RetrieveAllAppFriends("GlobalHS"). An account with NumFriends 3 goes straight to the scores both before and after.

The failure side has the same shape. EvRefreshedFBFailed carries a comment saying the list falls back to whatever RetrieveFriends can fetch, yet with a count of 0 RetrieveFriends only fetches player data again. Counting a failure as a completed refresh makes that comment true. The cost is that a failed refresh is no longer retried automatically within one load, which I think is right, because an immediate retry with no delay and no limit is not a useful recovery.

EvRefreshedNetConfig has a related problem. It branches on NumFriends > 0 alone and never asks whether Facebook is logged in. A player who uses only the game center presumably has a count of 0, so the config callback requests Facebook player data for an account that is not there, and the list waits on that answer. Using the same test as RetrieveFriends sends this player directly to InitDialog and RetrieveFriends instead.

I want one predicate, NeedsFBDataRefresh, holding all three conditions: not yet refreshed in this load, logged in, and NumFriends equal to 0. One method, RequestFBData, then does the paired subscriptions and the GetPlayerData call. The request sequence currently exists in three copies, and the one in WaitForInternetConnection has already drifted: it subscribes only the success handler, so a failed refresh after reconnecting goes unanswered unless the failure handler happens to be attached already. Sharing the request closes that gap too.

Simply dropping the zero check would be shorter, but it would discard the workaround for newly created Facebook users that the comment describes. Counting attempts up to some maximum would also end the cycle, but it needs an arbitrary number and still repeats a request that has been answered. A single flag says exactly what is meant: Facebook has replied, so accept the count as it stands.

The flag should be set when the answer arrives, not when the request is sent. If it were set at request time, a net config callback landing while the player data is still pending would skip ahead and ask for scores with the data not yet loaded. Setting it in the completion path keeps the early case as it is now, and the paired -= and += still keep the subscriptions single if a second request overlaps the first.

Completion should also detach both handlers. At present each callback removes only itself, so after a successful refresh the failure handler stays subscribed, and a later, unrelated Facebook login failure would trigger a reload through it. Both callbacks can go through one FinishFBDataRefresh that unsubscribes the pair, records completion and then continues with InitDialog and RetrieveFriends in the order they run today.

The flag must not outlive a load, or a refresh that failed on a bad connection would block every later one. Setting Visible to true is the natural starting point, and the main menu reaches this dialog through ShowDialog("DialogGameCenter"), which probably ends in that setter. Resuming after being offline and the end of the connection wait are the other two fresh starts. ReloadFriends clears the flag and runs InitDialog and RetrieveFriends for these; the branch of the wait that downloads the config clears the flag itself and keeps its DownloadConfig call, since the config callback carries on from there.

One visible difference follows in the connection wait. A Facebook player with a count of 0 used to get a bare GetPlayerData call there, with no reset of the dialog beforehand. Now the list is reset and RetrieveFriends shows its loading text while the refresh runs, the same as on a normal show. One thing still has to be checked in NetConfig: whether it can announce a refreshed config while IDLeaderboards is still false. RetrieveFriends would then download again, as it already does for accounts with friends, and game-center-only players now share that route.

A test should use a stand-in for the Facebook wrapper that always reports 0 friends, and check that one show produces one GetPlayerData followed by one score request, for a success answer and for a failure answer. Showing the dialog again should allow exactly one more refresh. A second case should keep Facebook logged out and the game center logged in, raise EventRefreshedConfig with leaderboards available, and expect a score request with no GetPlayerData at all. A third should raise a login failure after a successful refresh and expect no extra reload.

@@ -98,6 +98,12 @@
     private int m_nPlayerIndex = -1;
 
     /// <summary>
+    /// True once Facebook has answered a player data refresh, well or badly, during the current
+    /// load. From then on a friend count of 0 is taken as final. ReloadFriends clears it.
+    /// </summary>
+    private bool m_bFBDataRefreshed = false;
+
+    /// <summary>
     /// Copy of the dialog's own components taken in Awake, before any row buttons are added to or
     /// removed from _Components.
     /// </summary>
@@ -127,8 +133,7 @@
             if(value == true)
             {
                 RegisterEvents();
-                InitDialog();
-                RetrieveFriends();
+                ReloadFriends();
             }
             else
             {
@@ -432,15 +437,9 @@
                     if (NetConfig.IDLeaderboards == true)
                     {
                         // Error a la hora de descargar los datos del friends cuando creas un usuario de Facebook
-                        if (IDFacebookWrapper.IsLoggedIn == true && IDFacebookWrapper.singleton.NumFriends == 0)
+                        if (NeedsFBDataRefresh() == true)
                         {
-                            // Pairing -= with += keeps exactly one subscription even if this path
-                            // runs more than once.
-                            IDFacebookWrapper.EventLoginSuccess -= EvRefreshedFBSuccess;
-                            IDFacebookWrapper.EventLoginSuccess += EvRefreshedFBSuccess;
-                            IDFacebookWrapper.EventLogInFailed -= EvRefreshedFBFailed;
-                            IDFacebookWrapper.EventLogInFailed += EvRefreshedFBFailed;
-                            IDFacebookWrapper.singleton.GetPlayerData();
+                            RequestFBData();
                             return true;
                         }
                         else
@@ -920,8 +919,7 @@
                 {
                     if (SystemManager.IsInternetConnection == true)
                     {
-                        InitDialog();
-                        RetrieveFriends();
+                        ReloadFriends();
                     }
                     else
                     {
@@ -951,22 +949,12 @@
 
         if (NetConfig.IDLeaderboards == true)
         {
-            if (IDFacebookWrapper.IsLoggedIn == true && IDFacebookWrapper.singleton.NumFriends == 0)
-            {
-                IDFacebookWrapper.EventLoginSuccess -= EvRefreshedFBSuccess;
-                IDFacebookWrapper.EventLoginSuccess += EvRefreshedFBSuccess;
-                IDFacebookWrapper.singleton.GetPlayerData();
-
-                yield break;
-            }
-            else
-            {
-                InitDialog();
-                RetrieveFriends();
-            }
+            ReloadFriends();
         }
         else
         {
+            // EvRefreshedNetConfig continues this load, so it may refresh the Facebook data again.
+            m_bFBDataRefreshed = false;
             NetConfig.singleton.DownloadConfig();
         }
     }
@@ -1092,39 +1080,70 @@
 
     private void EvRefreshedNetConfig()
     {
-        // With friends already loaded, the dialog reloads right away. Otherwise it first refreshes
-        // the Facebook player data and reloads from whichever callback fires.
-        if (IDFacebookWrapper.singleton.NumFriends > 0)
+        // Refreshes the Facebook player data first when this load still needs it, and reloads from
+        // whichever callback fires. Otherwise the dialog reloads right away.
+        if (NeedsFBDataRefresh() == true)
+        {
+            RequestFBData();
+        }
+        else
         {
             InitDialog();
             RetrieveFriends();
         }
-        else
-        {
-            IDFacebookWrapper.EventLoginSuccess -= EvRefreshedFBSuccess;
-            IDFacebookWrapper.EventLoginSuccess += EvRefreshedFBSuccess;
-            IDFacebookWrapper.EventLogInFailed -= EvRefreshedFBFailed;
-            IDFacebookWrapper.EventLogInFailed += EvRefreshedFBFailed;
-            IDFacebookWrapper.singleton.GetPlayerData();
-        }
-    }
-
-    private void EvRefreshedFBSuccess()
-    {
-        // A one-shot handler that removes itself. The failure handler stays subscribed until its
-        // own call, the next -= and += pair, or UnregisterEvents.
-        IDFacebookWrapper.EventLoginSuccess -= EvRefreshedFBSuccess;
+    }
+
+    /// <summary>
+    /// Starts a new load from the beginning, which may refresh the Facebook player data once.
+    /// </summary>
+    private void ReloadFriends()
+    {
+        m_bFBDataRefreshed = false;
         InitDialog();
         RetrieveFriends();
     }
 
+    /// <summary>
+    /// A friend count of 0 can mean that the data is not loaded yet or that there are no friends,
+    /// so it asks for a refresh only until Facebook has answered once in this load.
+    /// </summary>
+    private bool NeedsFBDataRefresh()
+    {
+        return m_bFBDataRefreshed == false
+            && IDFacebookWrapper.IsLoggedIn == true
+            && IDFacebookWrapper.singleton.NumFriends == 0;
+    }
+
+    private void RequestFBData()
+    {
+        // Pairing -= with += keeps exactly one subscription even if this runs more than once.
+        IDFacebookWrapper.EventLoginSuccess -= EvRefreshedFBSuccess;
+        IDFacebookWrapper.EventLoginSuccess += EvRefreshedFBSuccess;
+        IDFacebookWrapper.EventLogInFailed -= EvRefreshedFBFailed;
+        IDFacebookWrapper.EventLogInFailed += EvRefreshedFBFailed;
+        IDFacebookWrapper.singleton.GetPlayerData();
+    }
+
+    private void FinishFBDataRefresh()
+    {
+        // Both one-shot handlers go together, so a later login result does not reload the list.
+        IDFacebookWrapper.EventLoginSuccess -= EvRefreshedFBSuccess;
+        IDFacebookWrapper.EventLogInFailed -= EvRefreshedFBFailed;
+        m_bFBDataRefreshed = true;
+        InitDialog();
+        RetrieveFriends();
+    }
+
+    private void EvRefreshedFBSuccess()
+    {
+        FinishFBDataRefresh();
+    }
+
     private void EvRefreshedFBFailed(string strError)
     {
         // A failed refresh still reloads, so the list falls back to whatever RetrieveFriends can
         // fetch.
-        IDFacebookWrapper.EventLogInFailed -= EvRefreshedFBFailed;
-        InitDialog();
-        RetrieveFriends();
+        FinishFBDataRefresh();
     }
 
     // Update function
